The sheet search takes only one operator, one branch and one pick-up branch at a time. Someone who wants the sheets of two operators or three branches has to run the search repeatedly and join the results by hand, because a comma-separated value is treated as one long code and finds nothing.

Let operId, branchNo and getBranchNo each accept several codes separated by commas, keeping sheets that match any of them. Spaces around listed codes should not matter, and a value holding only separators should count as empty. Full and four-character branch codes may be mixed. Single-code searches must return what they return today.

The three code filters in CreateWhereExpression each read one string from the request and compare it as a whole. For operId the condition is m.oper_id == operId. For branchNo and getBranchNo the length of the string decides: more than four characters means an exact match on the column, anything else is compared with the column's first four characters. None of them has any notion of a list, so a caller who wants two operators has no way to say so in one request.

What makes this awkward is that a list fails silently. With operId set to "1001,1002" the present condition asks for a sheet whose oper_id is literally that nine-character text, which no sensible operator code is. With branchNo set to "0001,0002" the string is also nine characters long, so the Length > 4 test sends it down the exact-match path, although both parts are four-character prefixes. In both cases the search returns an empty result and no hint about why.

I want the comma form to mean "any of these". For "1001,1002" the new lines produce the list 1001 and 1002, and the condition becomes operIds.Contains(m.oper_id), so sheets of either operator are kept. For "0001,0002" both codes land in the prefix list, and a sheet whose branch_no is "000201" is kept because its first four characters are "0002". Under the present lines that same sheet is dropped.

The length rule for branches has to move from the whole value to each code. If I kept it on the whole value, every list of two four-character codes would be taken for one full branch number. So I divide the codes into those longer than four characters and the rest, and add one condition that accepts a sheet when either the full column is among the first group or its four-character prefix is among the second. That also allows mixing: "0001,000203" keeps everything under 0001 plus the single branch 000203.

It matters that this is one condition with an or inside it, not one entry per code in whereLambdaList. The entries in that list are separate filters, and the base class presumably joins them with and; two entries demanding different operators would then exclude every sheet. One entry per field keeps the meaning "any code within a field, all fields together". The trans_no condition that sits just above the branch filter stays its own entry and is not touched.

I considered accepting a JSON array in the request instead of a comma-separated string. The present lines all call ToObject<string>() on the token, and callers presumably send plain form values, so a delimited string fits without a second request shape. I also considered new keys for the plural forms, but then each field would have two keys and a rule for what happens when both are sent. Reusing the existing keys avoids that, at the price that a comma can no longer be part of a code. I expect no operator or branch code contains one, but that should be checked against the data.

Single values must behave as they do now, so the splitting helper returns a value without a comma untouched, with no trimming at all. An operId of "1001" gives a list of one, and Contains on that list selects the same sheets as the equality did. A branchNo of "0001" leaves the full-code list empty and matches by prefix; "000101" leaves the prefix list empty and matches exactly. A null or empty string gives an empty list, and the Count > 0 check then adds no filter, just as IsNullOrEmpty did.

Inside a list the codes are trimmed, blank pieces are dropped and repeats are removed, so "1001, 1002," and "1001,1002" mean the same thing. A value of just "," yields no codes and therefore no filter. That differs from today, where it would search for a literal comma, but it is the natural reading of a multi-select box with nothing chosen, and it matches how an empty string is handled.

These expressions are probably translated to SQL by the query provider, so the splitting has to happen before the lambda is built. I keep the results in local List<string> variables that the expressions capture, and only Contains and Substring(0, 4) reach the column side. Contains over a captured string list is a form such providers normally translate to an IN clause, and an empty list should become a condition that is never true, but both are worth confirming against the real database. The helper is private and static, so Web API does not expose it as an action.

A test should pin down the single-code cases first: one operator, one four-character branch, one longer branch, each giving the same sheets as before. Then it should cover "1001,1002" for operators, "0001,000203" for both branch fields to prove the per-code length rule, a list with spaces and a trailing comma, and "," adding no filter. One thing remains to check outside these lines: whether the base class reads branchNo or getBranchNo from the same search request for another purpose, since it would then see the whole list.

@@ -91,6 +91,7 @@
 
         /// <summary>
         /// 建立主檔搜尋的where運算式
+        /// 註:operId、branchNo、getBranchNo可傳入單一代碼，或以逗號分隔的多個代碼(符合其一即可)
         /// </summary>
         protected override List<Expression<Func<t_im_sheet_master, bool>>> CreateWhereExpression(JObject data)
         {
@@ -135,8 +136,9 @@
             //操作人員
             if (data["operId"] != null)
             {
-                var operId = data["operId"].ToObject<string>();
-                if (!String.IsNullOrEmpty(operId)) whereLambdaList.Add(m => m.oper_id == operId);
+                // Several operators may be given; a sheet is kept when its oper_id is any of them.
+                var operIds = SplitFilterCodes(data["operId"].ToObject<string>());
+                if (operIds.Count > 0) whereLambdaList.Add(m => operIds.Contains(m.oper_id));
             }
 
             //是否過單
@@ -207,34 +209,58 @@
             //查詢的分店
             if (data["branchNo"] != null)
             {
-                string branchNo = data["branchNo"].ToObject<string>();
-                if (!string.IsNullOrEmpty(branchNo))
-                {
-                    // A value longer than four characters must match branch_no exactly; a shorter
-                    // one is compared with the first four characters, so "ABCD" matches every
-                    // branch_no starting with "ABCD".
-                    if (branchNo.Length > 4)
-                        whereLambdaList.Add(m => m.branch_no == branchNo);
-                    else
-                        whereLambdaList.Add(m => m.branch_no.Substring(0, 4) == branchNo);
+                var branchNos = SplitFilterCodes(data["branchNo"].ToObject<string>());
+                if (branchNos.Count > 0)
+                {
+                    // The length rule applies to each code by itself: one longer than four
+                    // characters must match branch_no exactly; a shorter one is compared with the
+                    // first four characters, so "ABCD" matches every branch_no starting with "ABCD".
+                    var fullNos = branchNos.Where(p => p.Length > 4).ToList();
+                    var shortNos = branchNos.Where(p => p.Length <= 4).ToList();
+                    whereLambdaList.Add(m =>
+                            fullNos.Contains(m.branch_no)
+                            || shortNos.Contains(m.branch_no.Substring(0, 4))
+                        );
                 }
             }
 
             //取貨分店查詢
             if (data["getBranchNo"] != null)
             {
-                string getBranchNo = data["getBranchNo"].ToObject<string>();
-                if (!string.IsNullOrEmpty(getBranchNo))
+                var getBranchNos = SplitFilterCodes(data["getBranchNo"].ToObject<string>());
+                if (getBranchNos.Count > 0)
                 {
                     //為兼容進銷傳輸查詢需求
-                    if (getBranchNo.Length > 4)
-                        whereLambdaList.Add(m => m.d_branch_no == getBranchNo);
-                    else
-                        whereLambdaList.Add(m => m.d_branch_no.Substring(0, 4) == getBranchNo);
+                    var fullNos = getBranchNos.Where(p => p.Length > 4).ToList();
+                    var shortNos = getBranchNos.Where(p => p.Length <= 4).ToList();
+                    whereLambdaList.Add(m =>
+                            fullNos.Contains(m.d_branch_no)
+                            || shortNos.Contains(m.d_branch_no.Substring(0, 4))
+                        );
                 }
             }
 
             return whereLambdaList;
+        }
+
+        /// <summary>
+        /// 將搜尋條件拆解為代碼清單(以逗號分隔)
+        /// </summary>
+        /// <param name="value">單一代碼或以逗號分隔的多個代碼</param>
+        private static List<string> SplitFilterCodes(string value)
+        {
+            // An empty value gives an empty list, which the callers treat as "no filter".
+            if (String.IsNullOrEmpty(value)) return new List<string>();
+
+            // A single code is passed on exactly as it was sent.
+            if (!value.Contains(",")) return new List<string>() { value };
+
+            // In a list, spaces around codes, blank entries and repeats are dropped.
+            return value.Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
 
